The string, date and integer filter parsers in the command line parser each spell out for themselves how to cut the value from the text after the condition name. The date and integer parsers also each carry their own copy of the code that splits a two-value condition at " and ". Anyone adjusting the filter syntax has to find and change every copy, and a missed one would make fields behave differently. State each of these rules once and have all three parsers follow it. Which filters are accepted, the values they produce and the exceptions raised must stay exactly as they are.

All three parsers have the same shape at this point. They walk the supported conditions, look for the condition name at position zero of `filter_body`, and then need whatever follows the name. Each moves `index` past the name, returns false if `index + 1` is at or beyond the end of the body, and takes the substring that starts there. The bounds check and the substring arithmetic are identical in the string, date and integer versions; only the indentation differs.

The date and integer versions repeat a second, longer stretch. When `fc.IsNeedTwoValues` is set, both search the value for " and ", give up if it is missing, take the left side, give up if nothing follows the separator, and take the right side. Nothing in that work depends on dates or integers. The type only matters in the `AddCriteria` call afterwards, where the pieces go through `ConvertStringToDateTime` or `int.Parse`.

The cause is simply that two small text rules have no home of their own. One is that a value sits after the condition name and exactly one separator character. The other is that a pair is written with " and " between its halves. The date parser explains both in comments, while the integer parser follows them silently, so someone reading only the integer code does not learn that the separator search is case-sensitive.

I give each rule a private static helper next to `ConvertStringToDateTime`. `TryGetConditionValue` takes the body and the condition and hands back the value, and `TrySplitTwoValues` takes that value and hands back the halves. Both return a bool and use out parameters, because the parsers already signal a malformed filter by returning false, and each call site can keep that shape. I declare the out variables beforehand so the code does not depend on newer language features.

I considered going further and merging the date and integer parsers behind one method that takes a conversion delegate. That would also swallow the loop, but the loops are not the same: the date one runs over `sorted_conditions` and has an extra branch for conditions that need no value. A shared method would need switches for those differences and would be harder to read than what it replaces. A single helper covering both extraction and splitting is also possible, but the string parser only wants the first half, so two helpers fit better.

The arithmetic deserves a careful look, since `index` disappears from it. Inside the branch `index` is known to be zero, so after the addition it equals `fc.Name.Length`, and the value starts at `fc.Name.Length + 1`. Take the body "contains 'abc'", 14 characters long. Today `index` becomes 8, the check compares 9 with 14, and the substring from 9 with length 5 is 'abc' with its quotes. The helper computes 9, finds it below 14, and takes everything from 9 onwards, which is the same text. For the bare body "contains", 9 is not below 8, so the answer is false both ways.

For the pair, take the value "2016-07-31 and 2016-08-04", which is 25 characters long. The separator is found at 10, the second half starts at 15, and the present code cuts out 2016-07-31 and 2016-08-04. The helper uses the same 10 and 15 and yields the same strings. With "2016-07-31 and " the length is 15, so 15 is not below 15 and the split fails, matching the present `>=` check. With an upper-case AND the search returns -1 and the split fails as before. I keep the same `IndexOf` overload so the matching itself does not shift.

Errors in the values themselves stay where they are. Neither helper converts anything, so a malformed date still fails inside `ConvertStringToDateTime` with a `BrametraFormatException`, and non-numeric text still makes `int.Parse` throw. An empty left half, as in a value starting with " and ", is still passed on to the conversion rather than rejected earlier. The console program acts on the boolean from `Parse`, so it matters that a filter rejected with false today is still rejected with false, and not with an exception.

One comment has to move along with the code. The note above the prefix test in the date parser says the code skips `index + 1`, and that will no longer be true there. I keep its first sentence in place and state the separator rule at the helper. The remark about the case-sensitive " and " likewise goes to the split helper, where it covers integers too, while the date example stays beside the date branch.

Tests should go through `Parse` with `--filter` arguments, since the helpers are private. They should pin a quoted string value, a single date and a date pair, plus the rejected forms: a condition with nothing after it, a pair without the separator, and a pair with nothing after the separator. The same pair cases belong on an integer field, using whatever two-value condition it supports, which still has to be checked. A malformed date should also be shown to throw rather than return false.

@@ -621,9 +621,8 @@
 
 				if (index == 0)
 				{
-					index += fc.Name.Length;
-
-					if (index + 1 >= filter_body.Length)
+					string value;
+					if (!TryGetConditionValue(filter_body, fc, out value))
 					{
 						return false;
 					}
@@ -631,7 +630,6 @@
 					// The value must be wrapped in single quotes and hold at least one character
 					// between them. For example, "contains 'abc'" yields abc, while "''" is
 					// rejected by the length check.
-					string value = filter_body.Substring(index + 1, filter_body.Length - index - 1);
 					if (value.Length < 3)
 					{
 						return false;
@@ -685,44 +683,29 @@
 
 			foreach (BrametraSimpleSearchFilter.FilterCondition fc in sorted_conditions)
 			{
-				// IndexOf == 0 is a case-insensitive prefix test. The value is expected after
-				// exactly one separator character, which is why the code skips index + 1.
+				// IndexOf == 0 is a case-insensitive prefix test.
 				index = filter_body.IndexOf(fc.Name, StringComparison.InvariantCultureIgnoreCase);
 
 				if (index == 0)
 				{
 					if (fc.IsNeedValue)
 					{
-						index += fc.Name.Length;
-
-						if (index + 1 >= filter_body.Length)
+						string value;
+						if (!TryGetConditionValue(filter_body, fc, out value))
 						{
 							return false;
 						}
 
-						string value = filter_body.Substring(index + 1, filter_body.Length - index - 1);
-
 						if (fc.IsNeedTwoValues)
 						{
 							// For two-value conditions the body reads "DATE and DATE", e.g.
-							// "2016-07-31 and 2016-08-04". The " and " search is case-sensitive
-							// even though the condition name match is not.
-							string between = " and ";
-							int and_index = value.IndexOf(between);
-
-							if (and_index == -1)
+							// "2016-07-31 and 2016-08-04".
+							string value1;
+							string value2;
+							if (!TrySplitTwoValues(value, out value1, out value2))
 							{
 								return false;
 							}
-
-							string value1 = value.Substring(0, and_index);
-
-							if (and_index + between.Length >= value.Length)
-							{
-								return false;
-							}
-
-							string value2 = value.Substring(and_index + between.Length, value.Length - and_index - between.Length);
 
 							simple_search_filter_.AddCriteria(name, fc, ConvertStringToDateTime(value1), ConvertStringToDateTime(value2));
 						}
@@ -743,6 +726,28 @@
 			return false;
 		}
 
+		// The value is expected after the condition name and exactly one separator character.
+		private static bool TryGetConditionValue(string filter_body, BrametraSimpleSearchFilter.FilterCondition fc, out string value)
+		{
+			int value_index = fc.Name.Length + 1;
+			value = value_index < filter_body.Length ? filter_body.Substring(value_index) : null;
+			return value != null;
+		}
+
+		// Splits "VALUE and VALUE". The " and " search is case-sensitive even though the
+		// condition name match is not.
+		private static bool TrySplitTwoValues(string value, out string value1, out string value2)
+		{
+			const string between = " and ";
+			int and_index = value.IndexOf(between);
+			int second_index = and_index + between.Length;
+			bool is_pair = and_index != -1 && second_index < value.Length;
+
+			value1 = is_pair ? value.Substring(0, and_index) : null;
+			value2 = is_pair ? value.Substring(second_index) : null;
+			return is_pair;
+		}
+
 		private DateTime ConvertStringToDateTime(string dt)
 		{
 			try
@@ -782,33 +787,20 @@
 
 				if (index == 0)
 				{
-					index += fc.Name.Length;
-
-					if (index + 1 >= filter_body.Length)
+					string value;
+					if (!TryGetConditionValue(filter_body, fc, out value))
 					{
 						return false;
 					}
 
-					string value = filter_body.Substring(index + 1, filter_body.Length - index - 1);
-
 					if (fc.IsNeedTwoValues)
 					{
-						string between = " and ";
-						int and_index = value.IndexOf(between);
-
-						if (and_index == -1)
+						string value1;
+						string value2;
+						if (!TrySplitTwoValues(value, out value1, out value2))
 						{
 							return false;
 						}
-
-						string value1 = value.Substring(0, and_index);
-
-						if (and_index + between.Length >= value.Length)
-						{
-							return false;
-						}
-
-						string value2 = value.Substring(and_index + between.Length, value.Length - and_index - between.Length);
 
 						// int.Parse throws on non-numeric text instead of returning false, so bad
 						// numbers escape Parse as exceptions.
